The track export is meant to write its numbers the way GPX does whatever language the phone uses, but the tests try only German. That covers the decimal comma and says nothing about languages with a different minus sign or decimal mark, nor about western longitudes. The check would also accept a track file left over from an earlier export. We want the export checked under several languages, with points on both sides of the equator and of Greenwich, always against the file just written. The existing German check must remain.

The settings walk states a broad promise in its comment: the track exported as GPX writes its numbers as GPX does, whatever the phone's language. What it does is narrower. It stores one point at latitude -33.95, longitude 151.25 and altitude 300.5, switches the default culture to de-DE, taps the export, waits for the chooser, restores the culture and looks for those three numbers in the file. One language stands in for all of them.

German differs from GPX notation in one way that matters here, the decimal comma. Other languages differ in more. Depending on the language data of the system, Swedish writes a negative number with the Unicode minus sign U+2212 instead of the ASCII hyphen, and Egyptian Arabic may use its own decimal mark and put an invisible direction mark before the sign. An export can be right in German and still write latitudes that no GPX reader accepts in those languages.

A concrete case shows the gap. Suppose the export formats with the current culture and then turns commas into points. In German, -33.95 first becomes "-33,95" and then "-33.95", so the present check is satisfied. In Swedish with U+2212 the same code ends with a string that looks alike but starts with a different character, and the search for lat="-33.95" fails. Today nothing exercises that; with a Swedish case the fault comes to light.

The second weakness is the file itself. The walk reads a fixed file name after the chooser appears and never makes sure that the file is new. If a previous export in the same directory wrote the same point, an export that opens the chooser without writing anything still passes, because the old text holds the same three numbers. Once several cases export similar points one after the other, that stops being a remote worry.

So I put the export step in one helper, ExportTrack, which takes the culture to run under. It removes any file matching *-Track.gpx, sets the default culture, taps the export, waits for the chooser, restores the culture in a finally block just as the walk does now, and returns the text of the single matching file. For the leftover file above, the outcome changes from a pass to a failure at Assert.Single, since there is no file to find.

The walk calls that helper with de-DE and then still reads the file by its exact name and makes its two assertions as before. I leave that read where it is on purpose: the helper finds the file by pattern, so the walk is the place that pins the full name. It costs a second read of a small file, and in return no existing check gets weaker.

The languages go into a theory of their own and not into a loop inside the walk. A loop would stop at the first bad language and hide the rest, and the walk is already long. As separate cases, each language starts the app afresh and reports under its own name. There are four: en-US as a plain baseline, fr-FR for the comma, sv-SE for the minus sign and ar-EG for the decimal mark and the prefixed sign. If en-US fails too, the export itself is at fault and not the language.

I don't want the cases to depend on which language data a machine carries. The Swedish minus is a hyphen on some systems and U+2212 on others, and on the former the case would silently test nothing new. The theory therefore creates the culture by name and then sets NumberDecimalSeparator and NegativeSign on it from the case's own values. A CultureInfo made with its constructor can be modified, so this touches no shared object.

Each case stores two points. The first is the one the walk uses. The second is at 40.75, -73.25 and 1234.5, which puts the minus on the longitude and leaves the latitude positive, and its altitude also shows up a grouping separator if one is ever written. I look for both points in the text but do not assert their order, as the promise at stake is about number notation. The times of the points are also left out, since I have no statement here of the format they should have.

An alternative is to give StartBehindTheChecks a language argument and run the whole app in it. That is closer to a real phone, but the method returns before the export happens, so every caller would have to restore the culture. The account, airport, download and map tests all call it too, and they gain nothing from this. Keeping the switch around the export alone retains the narrow scope the walk has now, and leaves that shared method as it is.

A few details need care. The directory may not exist before something is written to it, so the lookup returns an empty array in that case instead of throwing. The theory clears the stored track points before inserting its own, so the walk's point cannot mix in, and clears them again after the export so that a later test does not inherit them. If the export fails, that last step is skipped, but the clearing at the start covers the next case. It calls CreateTables first, which is probably harmless on a database that already has its tables.

What has to hold at the end is simple: the same lat, lon and ele strings appear for all four languages, in a file that this very export wrote. I expect the export to pass, probably because it formats independently of the culture, but that still has to be confirmed by running the cases. Should one fail, the remedy belongs in the export and the case stays as written. The header comment also gets a line about the second test, because it describes only the walk and the shared start.

@@ -1,10 +1,12 @@
 /*
  * Gets the app past its start-up checks and walks the settings tab: the preference screen, the
  * forecast and track tools, the licence and about pages, and the external device settings.
+ * A second test exports the track under several languages and expects the same GPX numbers in each.
  * StartBehindTheChecks is shared with the account and airport tests, which call it to land on the
  * main activity with a known subscription and NavData set.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.Preferences;
 using SydeRo;
@@ -15,6 +17,28 @@
 	public class SettingsTests
 	{
 		static string Do (string command) => Device.Phone.Command (command);
+
+		static string [] TrackFiles () => System.IO.Directory.Exists (Utils.FILE_DIR)
+			? System.IO.Directory.GetFiles (Utils.FILE_DIR, "*-Track.gpx")
+			: new string [0];
+
+		/// <summary>Taps the track export on the open preference screen while the app formats in the
+		/// given language, and returns the GPX text which that export wrote.</summary>
+		static string ExportTrack (CultureInfo language)
+		{
+			// A file left by an earlier export could satisfy the checks in place of the new one.
+			foreach (var file in TrackFiles ())
+				System.IO.File.Delete (file);
+			var culture = CultureInfo.DefaultThreadCurrentCulture;
+			CultureInfo.DefaultThreadCurrentCulture = language;
+			try {
+				StartTests.WaitFor ("android.intent.action.CHOOSER", Do ("tap exportTrack"));
+			} finally {
+				// Restores the culture even on failure, so other tests keep their formatting.
+				CultureInfo.DefaultThreadCurrentCulture = culture;
+			}
+			return System.IO.File.ReadAllText (Assert.Single (TrackFiles ()));
+		}
 
 		/// <summary>Starts the app on a device that has agreed, chosen its regions, holds a valid
 		/// subscription (seeded by this test's own call) and a current NavData set.</summary>
@@ -84,16 +108,9 @@
 			// The track exported as GPX writes its numbers as GPX does, whatever the phone's language.
 			lock (SettingsDBHelper.Instance)
 				SettingsDBHelper.Instance.Insert (new TrackPoint { latitude = -33.95, longitude = 151.25, altitude = 300.5, time = DateTime.UtcNow });
-			var culture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
 			// German formatting writes decimals with a comma, which the GPX checks below must not
 			// see.
-			System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo ("de-DE");
-			try {
-				StartTests.WaitFor ("android.intent.action.CHOOSER", Do ("tap exportTrack"));
-			} finally {
-				// Restores the culture even on failure, so other tests keep their formatting.
-				System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
-			}
+			ExportTrack (new CultureInfo ("de-DE"));
 			var gpx = System.IO.File.ReadAllText (System.IO.Path.Combine (Utils.FILE_DIR, "FentaDex-Track.gpx"));
 			Assert.Contains ("lat=\"-33.95\" lon=\"151.25\"", gpx);
 			Assert.Contains ("<ele>300.5</ele>", gpx);
@@ -114,5 +131,40 @@
 			// Closes the ADS-Pi connection opened above so it does not stay open for later tests.
 			AdspiConnection.disconnect ();
 		}
+
+		[Theory]
+		// The plain case: if this one fails too, the fault is not in the language.
+		[InlineData ("en-US", ".", "-")]
+		[InlineData ("fr-FR", ",", "-")]
+		// A minus sign that is not the ASCII hyphen, and one behind a direction mark.
+		[InlineData ("sv-SE", ",", "\u2212")]
+		[InlineData ("ar-EG", "\u066B", "\u061C-")]
+		public void TrackExportWritesTheSameNumbersInEveryLanguage (string name, string decimalMark, string minus)
+		{
+			StartBehindTheChecks ();
+			Do ("tap tab_fragment_settings");
+			Assert.Contains ("simInterface [PreferenceRow]", Do ("pick list 0"));
+
+			DatabaseManager.CreateTables ();
+			var now = DateTime.UtcNow;
+			lock (SettingsDBHelper.Instance) {
+				SettingsDBHelper.Instance.DeleteAll<TrackPoint> ();
+				SettingsDBHelper.Instance.Insert (new TrackPoint { latitude = -33.95, longitude = 151.25, altitude = 300.5, time = now.AddSeconds (-1) });
+				SettingsDBHelper.Instance.Insert (new TrackPoint { latitude = 40.75, longitude = -73.25, altitude = 1234.5, time = now });
+			}
+			// The signs are set here because the language data differs from system to system.
+			var language = new CultureInfo (name);
+			language.NumberFormat.NumberDecimalSeparator = decimalMark;
+			language.NumberFormat.NegativeSign = minus;
+			var gpx = ExportTrack (language);
+			// Leaves no track behind for later tests.
+			lock (SettingsDBHelper.Instance)
+				SettingsDBHelper.Instance.DeleteAll<TrackPoint> ();
+
+			Assert.Contains ("lat=\"-33.95\" lon=\"151.25\"", gpx);
+			Assert.Contains ("<ele>300.5</ele>", gpx);
+			Assert.Contains ("lat=\"40.75\" lon=\"-73.25\"", gpx);
+			Assert.Contains ("<ele>1234.5</ele>", gpx);
+		}
 	}
 }
